The hang-trading view model repeats the same raw menu numbers in its starting id, its page lookup, its timed entrust refresh and its keyboard shortcuts, so nothing ties them together and a mistyped number goes unnoticed. Page lookup also buries the construction of every screen inside the caching logic, and it stores an empty cache entry for any id that has no page. Rework this so shared ids are stated once, the screens can be read as a plain id-to-page mapping, and unknown ids leave nothing cached. Every id, page, shortcut and return value must stay as it is.

The page lookup does three jobs in one body today. It records the requested id in latestID, it consults the dicMenu cache, and on a miss it runs a long switch that knows how to construct every screen. The first two take a handful of lines; the third takes up nearly all of the method. To check how caching works I have to read past seventeen page constructors, and to find out which screen belongs to an id I have to read through assignments and breaks.

The second weakness is the numbers. The constructor starts latestID at 11, the switch builds the entrust page for 11 and 12, RefreshTimeEntrust tests for 11 and 12 again, and the shortcut lookup hands out 11, 12, 14, 111, 112 and 113. These are the same ids, but only a reader's memory connects them. If someone typed 114 where the deal shortcut returns 113, the code would compile and open the history deal page, and nothing near that line would look wrong.

The third point is smaller. The default branch of the switch sets page to null and then falls into the same dicMenu.Add as every real page. A cache meant to hold built pages therefore also collects entries for ids that never had one. The caller sees no wrong result from this, but the dictionary no longer means what its name and type suggest, and the comments have to explain the exception twice.

I want to separate knowledge from mechanism. What each id opens becomes a table from id to a function that builds the page, and GetPage keeps only the mechanism: remember the id, return the cached page if there is one, otherwise look up the builder, run it, and store the result. A new screen then means one new table entry, and the caching logic is not touched.

The values have to be functions and not pages. Today a page comes into being only when its id is first requested, and these are WPF pages with view models behind them, so building all seventeen up front would change startup and run constructors for screens the user may never open. With Func<Page> the table itself constructs nothing. Calls such as HangAssetAndHoldViewModel.GetHoldVm and TodayDealViewModel.GetVm sit inside the lambdas, so they still run at first request and no earlier.

The table can be static and readonly because no entry depends on instance state: every constructor argument is a literal, a new object, a static getter or a static member. The cache must stay per instance. The main window creates its own HangMainViewModel and passes it to SetMainVm, and each view model should go on owning the pages it has built. Sharing builders between instances is harmless; sharing pages would not be.

I considered leaving the switch alone and only moving it into a private method. That would tidy GetPage, but the unknown-id case would then come back as a null that GetPage has to interpret, and each screen would still need three lines to say one thing. With the table, a missing id is a failed TryGetValue, which is exactly the question being asked. The cost is that a repeated case label is a compile error, while a repeated key in the initializer throws when the type is first used. That failure is loud and immediate, so I accept it. I use the Add form of the initializer on purpose, because the indexer form would let a later entry silently replace an earlier one.

For the numbers, I name only the six ids that more than one member relies on: MenuBuy, MenuSell, MenuCancel, MenuHold, MenuOrder and MenuDeal, matching the wording of the shortcut settings. The remaining eleven appear exactly once, in the table, right beside the page they open. A name for those would add a second line to look up without linking two places. An enum would be another option, but GetPage, GetLatestID and GetQuickKeyId all deal in int, so it would bring casts and no real gain.

Take GetPage(999) called twice. Under the present lines the first call sets latestID to 999, misses the cache, reaches the default branch, adds 999 with a null value and returns null; the second finds that key and returns the stored null. Under the new lines both calls set latestID to 999, find neither a cached page nor a builder, and return null. The caller gets the same answer both times, and dicMenu has no entry for 999 at the end.

Now take GetPage(12) on a fresh view model. Today it builds PgEntrustBuy with "2", stores it under 12 and returns it, and a second call returns the same object. In the new form the builder under MenuSell, which is 12, runs once with the same "2", the page goes into dicMenu, and the second call leaves through the early return. If a page constructor throws, the Add is not reached in either form, so a later request tries again.

Recording the id has to stay the first thing GetPage does, ahead of both early exits. RefreshTimeEntrust depends on it through GetLatestID, and an unknown id is remembered today, which I am not asked to alter. The refresh condition itself becomes a comparison against MenuBuy and MenuSell, still 11 and 12, so the starting value of 11 set in the constructor still qualifies for an early refresh.

The shortcut lookup keeps its chain of comparisons, with only the assigned ids taking names. I thought about making it a table too, but order matters there: when two settings share a key, the earlier one wins, and a dictionary keyed by the shortcut would break on exactly that case. The settings are also read on each call, and a prebuilt table would freeze them. A key equal to ShortCutCancel yields 14 before and after, and an unmatched key yields -1.

Some comments need to follow the code. The summary on dicMenu says a null result for an unknown id is cached, which stops being true. The remark about Add never meeting a duplicate key refers to ContainsKey, which disappears. The notes about 11 and 12 sharing a class, 16 and 19 sharing PageDelivery, and the hold page using a static getter remain useful, so they move beside the matching table entries. The header gains a mention of the table. Func also needs the System namespace imported.

A test should pin the mapping above all, since a slip while carrying seventeen constructors across is the main risk: for each id, the type of the page returned, and that a second request gives the same instance. Beyond that, an unknown id should return null twice and be reported by GetLatestID, and each of the six shortcuts should give its present number. The pages probably need an STA thread and some application state to construct, so part of this may have to be checked by opening each menu by hand.

@@ -1,9 +1,10 @@
 /*
- * Supplies the hang-trading screens to the shared trade main view model base. Menu ids map to WPF
- * pages that are built on first request and then cached. Keyboard shortcuts resolve to those same
+ * Supplies the hang-trading screens to the shared trade main view model base. A table maps menu ids
+ * to WPF pages, which are built on first request and then cached. Keyboard shortcuts resolve to those same
  * ids, and the menu list is loaded once in the constructor. The most recently requested id is
  * remembered, so the timed entrust refresh reaches whichever buy or sell page was opened last.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows;
@@ -38,15 +39,53 @@
     {
         /// <summary>
         /// Pages are cached by menu id for the life of this view model, so each page keeps its
-        /// state across navigations. A null result for an unknown id is cached as well.
+        /// state across navigations. Ids that have no page are never added.
         /// </summary>
         private Dictionary<int, System.Windows.Controls.Page> dicMenu = new Dictionary<int, System.Windows.Controls.Page>();
+
+        // Menu ids that more than one member relies on. The values must not change, because callers
+        // pass the same numbers to GetPage.
+        private const int MenuBuy = 11;
+        private const int MenuSell = 12;
+        private const int MenuCancel = 14;
+        private const int MenuHold = 111;
+        private const int MenuOrder = 112;
+        private const int MenuDeal = 113;
+
+        /// <summary>
+        /// Says how to build the page of each menu id. Nothing is constructed until GetPage runs the
+        /// entry, so the table can be shared while the built pages stay with each view model.
+        /// </summary>
+        private static readonly Dictionary<int, Func<Page>> pageBuilders = new Dictionary<int, Func<Page>>
+        {
+            // Buy and sell use the same page class, told apart only by the string argument.
+            { MenuBuy, () => new PgEntrustBuy("1") },
+            { MenuSell, () => new PgEntrustBuy("2") },
+            { MenuCancel, () => new PgKillOrder(new HangCancelOrder(), "dgvHangCancelOrder", T2FuncCons.QueryTodayOrder) },
+            // Ids 16 and 19 share PageDelivery but differ in view model, grid name, the
+            // "Deliver"/"Transfer" text and the final flag.
+            { 16, () => new PageDelivery(new DeliveryViewModel(), "dgvHangDeliverHold", T2FuncCons.QueryHold, enumBizType.HangSpot, "Deliver", false) },
+            { 19, () => new PageDelivery(new Deliver2Shop(), "dgvHangTransferHold", T2FuncCons.QueryHold, enumBizType.HangSpot, "Transfer", true) },
+            { 17, () => new PgPreBuy() },
+            { 18, () => new PgPreSell() },
+            { 20, () => new PgDelistBuy() },
+            { 21, () => new PgDelistSell() },
+            // The hold page takes its view model from a static getter rather than creating a new one.
+            { MenuHold, () => new PgHold(HangAssetAndHoldViewModel.GetHoldVm(), "dgvHangHold", T2FuncCons.QueryHold) },
+            { MenuOrder, () => new PQTodayOrder(TodayOrderViewModel.GetVm(), "dgvHangOrder", T2FuncCons.QueryTodayOrder) },
+            { MenuDeal, () => new PQTodayDeal(TodayDealViewModel.GetVm(), "dgvHangDeal", T2FuncCons.QueryTodayDeal) },
+            { 114, () => new PgQueryHistoryDeal(new HistoryDealViewModel(), "dgvHangHistoryDeal", T2FuncCons.QueryHistoryDeal) },
+            { 115, () => new PgQueryHistoryOrder(new HistoryOrderViewModel(), "dgvHangHistoryOrder", T2FuncCons.QueryHistoryOrder) },
+            { 117, () => new LANVOVIK.SpotSale.Pickup.View.PgDelivery("10") },
+            { 118, () => new Transfer2Mall() },
+            { 119, () => new HistoryTransfer() }
+        };
 
         public HangMainViewModel()
         {
             // Before any navigation, the latest id is 11, so an early RefreshTimeEntrust targets
             // the first entrust page.
-            this.latestID = 11;
+            this.latestID = MenuBuy;
             this.LstMenu = SpotSaleXmlHelper.GetHangMenus();
         }
 
@@ -55,84 +94,21 @@
             // The id is recorded even when no page exists for it. For example, GetPage(999) stores
             // 999 and returns null.
             latestID = id;
-            Page page = null;
-            if (dicMenu.ContainsKey(id))
+            Page page;
+            if (dicMenu.TryGetValue(id, out page))
             {
-                page = dicMenu[id];
+                return page;
             }
-            else
+
+            Func<Page> buildPage;
+            if (!pageBuilders.TryGetValue(id, out buildPage))
             {
-                switch (id)
-                {
-                    case 11:
-                        // Ids 11 and 12 build the same page class, told apart only by the string
-                        // argument. The buy shortcut leads to 11 and the sell shortcut to 12.
-                        page = new PgEntrustBuy("1");
-                        break;
-                    case 12:
-                        page = new PgEntrustBuy("2");
-                        break;
-                    case 14:
-                        page = new PgKillOrder(new HangCancelOrder(), "dgvHangCancelOrder", T2FuncCons.QueryTodayOrder);
+                // Unknown ids have no page and leave nothing in the cache.
+                return null;
+            }
 
-                        break;
-                    case 16:
-                        // Ids 16 and 19 share PageDelivery but differ in view model, grid name,
-                        // the "Deliver"/"Transfer" text and the final flag.
-                        page = new PageDelivery(new DeliveryViewModel(), "dgvHangDeliverHold", T2FuncCons.QueryHold, enumBizType.HangSpot, "Deliver", false);
-                        break;
-                    case 19:
-                        page = new PageDelivery(new Deliver2Shop(), "dgvHangTransferHold", T2FuncCons.QueryHold, enumBizType.HangSpot, "Transfer", true);
-                        break;
-                    case 17:
-                        page = new PgPreBuy();
-                        break;
-                    case 18:
-                        page = new PgPreSell();
-                        break;
-                    case 20:
-                        page = new PgDelistBuy();
-                        break;
-                    case 21:
-                        page = new PgDelistSell();
-                        break;
-                    case 111:
-                        // The hold page takes its view model from a static getter rather than
-                        // creating a new one.
-                        page = new PgHold(HangAssetAndHoldViewModel.GetHoldVm(), "dgvHangHold", T2FuncCons.QueryHold);
-                        break;
-                    case 112:
-                        page = new PQTodayOrder(TodayOrderViewModel.GetVm(), "dgvHangOrder", T2FuncCons.QueryTodayOrder);
-                        break;
-                    case 113:
-                        page = new PQTodayDeal(TodayDealViewModel.GetVm(), "dgvHangDeal", T2FuncCons.QueryTodayDeal);
-                        break;
-                    case 114:
-                        page = new PgQueryHistoryDeal(new HistoryDealViewModel(), "dgvHangHistoryDeal", T2FuncCons.QueryHistoryDeal);
-                        break;
-                    case 115:
-                        page = new PgQueryHistoryOrder(new HistoryOrderViewModel(), "dgvHangHistoryOrder", T2FuncCons.QueryHistoryOrder);
-                        break;
-
-                    case 117:
-                        page = new LANVOVIK.SpotSale.Pickup.View.PgDelivery("10");
-                        break;
-                    case 118:
-                        page = new Transfer2Mall();
-                        break;
-                    case 119:
-                        page = new HistoryTransfer();
-                        break;
-                    default:
-                        // Unknown ids fall through to null, which is still added to the cache
-                        // below.
-                        page = null;
-                        break;
-                }
-                // Add cannot hit a duplicate key here, because this branch runs only when
-                // ContainsKey returned false.
-                dicMenu.Add(id, page);
-            }
+            page = buildPage();
+            dicMenu.Add(id, page);
 
             return page;
         }
@@ -145,9 +121,9 @@
         public override void RefreshTimeEntrust()
         {
             var id = GetLatestID();
-            // Only pages 11 and 12 are refreshed. GetPage either returns the cached page or builds
+            // Only the buy and sell pages are refreshed. GetPage either returns the cached page or builds
             // it, and it sets latestID to the same value again.
-            if (id == 11 || id == 12)
+            if (id == MenuBuy || id == MenuSell)
             {
                 EntrustAll.View.PgEntrustBuy pgEntrustBuy = GetPage(id) as EntrustAll.View.PgEntrustBuy;
                 if (pgEntrustBuy != null)
@@ -165,27 +141,27 @@
             var id = -1;
             if (shutKey == HangSettings.ShortCutBuy)
             {
-                id = 11;
+                id = MenuBuy;
             }
             else if (shutKey == HangSettings.ShortCutSell)
             {
-                id = 12;
+                id = MenuSell;
             }
             else if (shutKey == HangSettings.ShortCutCancel)
             {
-                id = 14;
+                id = MenuCancel;
             }
             else if (shutKey == HangSettings.ShortCutHold)
             {
-                id = 111;
+                id = MenuHold;
             }
             else if (shutKey == HangSettings.ShortCutOrder)
             {
-                id = 112;
+                id = MenuOrder;
             }
             else if (shutKey == HangSettings.ShortCutDeal)
             {
-                id = 113;
+                id = MenuDeal;
             }
             return id;
         }
